The view model encodes the rule "user IDs 9999 and 9998 are administrators" in two separate places. One copy decides which users LoadExecute puts in the list. The other decides, in the SelectedItem setter, whether the admin flag and message show. If only one copy is updated when the set of administrator accounts changes, the list and the admin message will disagree.

The rule should live in one place so both uses stay in step. The setter and the load logic should also be tidied so that who counts as an administrator is easy to read. Nothing the view observes should change.

The class makes two decisions from the same fact. LoadExecute checks NavigationController.CurrentUserID against 9999 and 9998 to choose between loading every user and loading only the current user's record. The SelectedItem setter checks _selectedItem.UserID against the same two literals to set IsAdministrator and AdminMessageVisible. Both conditions are written out in full with the magic numbers inlined, so the administrator rule exists twice.

The setter also repeats itself inside that one decision. Its if/else assigns IsAdministrator and AdminMessageVisible in both branches. The only difference is true with Visible against false with Hidden. That is one boolean result expressed as two parallel blocks of assignments.

LoadExecute's else branch builds a temporary List<User>, adds one element and then wraps it in an ObservableCollection. That takes three statements and a local, named UserListe, for what is a one-element collection.

My plan is a private static helper on the class that takes a user ID and returns whether it is 9999 or 9998. Both call sites will use it: the setter passes _selectedItem.UserID, after its own null check, and LoadExecute passes NavigationController.CurrentUserID. The parameter is an int. Both existing comparisons are against int literals, so the two IDs are probably int, but I still have to check that UserID and CurrentUserID really have that type, or the calls will not compile. A helper reads better than two constants. Constants would still leave the two-part or-expression copied at each site, and the point is to state the rule once.

I also considered letting the IsAdministrator setter drive AdminMessageVisible, so the two derived values could never drift apart. I am not doing that. IsAdministrator has a public setter, and a view binding or another caller may set it on its own. Tying the message visibility to it would change what those callers see. The goal here is a pure restructuring, so the setter will compute one local boolean and assign both properties from it, the same way it does today.

Notification order has to stay the same, because listeners may depend on it. Today, on a real change of selection, IsAdministrator is assigned first and always raises its event. Then AdminMessageVisible is assigned, which raises only when the visibility actually changes. SelectedItem is raised last. My version assigns IsAdministrator, then AdminMessageVisible through a conditional expression, then reaches the unchanged RaisePropertyChanged("SelectedItem"). The sequence and the conditions for each event are identical. The outer reference-inequality guard stays, so reassigning the same User still does nothing.

Two examples. If the selected user has UserID 9998, the current code takes the if branch and sets IsAdministrator to true and AdminMessageVisible to Visible. The new code gets true from the helper and assigns true and Visible. If the selection is null, the current code falls to the else branch and sets false and Hidden. In the new code the null check short-circuits before the helper is called, so there is no NullReferenceException, and it assigns false and Hidden. For loading, a CurrentUserID of 9999 gives the full list from Helper.GetUsers() in both versions. A CurrentUserID of 42 gives a one-element collection holding Helper.GetUser(42) in both.

For the one-element case I will use a collection initializer on ObservableCollection<User>. It calls Add once on a fresh collection, before the collection is assigned to UserList and before anything subscribes to it. The UserList setter still raises its event exactly once, as before. If GetUser returns null, the collection holds a single null today and will still hold a single null afterwards. The existing comments in LoadExecute and in the setter stay accurate: the example about ID 9998, the admin-wide load, and the warning that indexing [0] throws when GetUsers returns nothing all describe the same behaviour as before. I will leave them as they are and document the helper itself.

One edge case needs checking: that no caller relies on the intermediate List. Nothing else could reach it, because it was a local that was passed straight into the ObservableCollection constructor and then dropped. No public member's name or signature changes. The commands, the navigation targets and the models passed along are untouched.

A test should pin the helper's contract, with 9999 and 9998 true and neighbouring values such as 9997 and 10000 false. At the view model level it should check that assigning a user with ID 9999 sets IsAdministrator to true and AdminMessageVisible to Visible. It should check that assigning null afterwards flips both back. It should also check that the PropertyChanged sequence on a selection change still ends with SelectedItem. Finally, a load with a non-administrator CurrentUserID should produce a UserList of exactly one entry, and that entry should be selected.

@@ -29,6 +29,14 @@
         /// Starts hidden because no item is selected until LoadExecute runs.
         /// </summary>
         private Visibility adminMessageVisible = Visibility.Hidden;
+        /// <summary>
+        /// Tells whether the given user ID belongs to one of the administrator accounts
+        /// (9999 or 9998). Both the user list and the selected-user flags rely on this one rule.
+        /// </summary>
+        private static bool IsAdministratorID(int userID)
+        {
+            return userID == 9999 || userID == 9998;
+        }
         public bool IsAdministrator
         {
             get
@@ -76,16 +84,9 @@
                     // For example, selecting a user with UserID 9998 sets IsAdministrator to true
                     // and shows the message. Any other ID, or a null selection, clears the flag
                     // and hides the message.
-                    if (_selectedItem != null && (_selectedItem.UserID == 9999 || _selectedItem.UserID == 9998))
-                    {
-                        IsAdministrator = true;
-                        AdminMessageVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        IsAdministrator = false;
-                        AdminMessageVisible = Visibility.Hidden;
-                    }
+                    var selectedIsAdministrator = _selectedItem != null && IsAdministratorID(_selectedItem.UserID);
+                    IsAdministrator = selectedIsAdministrator;
+                    AdminMessageVisible = selectedIsAdministrator ? Visibility.Visible : Visibility.Hidden;
                     // This is raised after the derived properties, so those are already current
                     // when SelectedItem listeners run.
                     RaisePropertyChanged("SelectedItem");
@@ -180,15 +181,13 @@
         {
             // When the current user ID is 9999 or 9998, every user is loaded. Any other ID gets a
             // list holding only that user's own record.
-            if (NavigationController.CurrentUserID == 9999 || NavigationController.CurrentUserID == 9998)
+            if (IsAdministratorID(NavigationController.CurrentUserID))
             {
                 UserList = new ObservableCollection<User>(Helper.GetUsers());
             }
             else
             {
-                var UserListe = new System.Collections.Generic.List<User>();
-                UserListe.Add(Helper.GetUser(NavigationController.CurrentUserID));
-                UserList = new ObservableCollection<User>(UserListe);
+                UserList = new ObservableCollection<User> { Helper.GetUser(NavigationController.CurrentUserID) };
             }
             // Selecting the first entry runs the SelectedItem setter, which sets the admin flags
             // right after loading. If GetUsers returns no users, indexing [0] throws an
